When a record is deserialized, its identifier can arrive as RTSERVERPART_ID, as RTSERVERPART_ID_Encrypt, or as both. If only one of them is filled and the other is sent empty, the empty one can wipe the identifier, depending on member order. Incoming data should keep the identifier whichever member supplies it. Clearing it by assigning null or empty text in ordinary code must still work.

The identifier has two serialized entry points that write the same backing field. The RTSERVERPART_ID_Encrypt setter decodes non-empty text into _RTSERVERPART_ID and sets that field to null for null or empty text. The RTSERVERPART_ID setter stores whatever differs from the held value, null included. On input both setters can run, and the property's own comment says the last one decides. That is fine when both carry a value, but it also lets a member with nothing in it overrule one that has something.

Take input with RTSERVERPART_ID at 7 followed by an empty RTSERVERPART_ID_Encrypt. Today the first setter stores 7, then the second takes its else branch and stores null, so the record arrives without an identifier. With the new condition that branch is skipped during deserialization, and 7 stays. In the reverse order, text that decodes to 7 is followed by a null RTSERVERPART_ID. Today 7 differs from null, so null is stored; afterwards the null counts as empty input and 7 stays. Data contract XML normally writes members in name order, so the first case is the likelier one there, but a JSON sender can produce either, and both setters need the rule.

The class already has what it needs to tell the two situations apart: _Deserializing is consulted in the identifier's setter to hold back the flag. I use it here instead of ignoring empty values everywhere, because a caller who assigns null or empty text outside deserialization is deliberately clearing the identifier, and that has to go on working. I also considered always preferring one member over the other, but that would change the outcome when both are filled and disagree, which is a separate question. The last filled member still wins in that case.

The cached encrypted text needs some care. In the RTSERVERPART_ID setter I only bypass the store and the flag, so the cache is still dropped as the comment there says, and a later read of RTSERVERPART_ID_Encrypt builds its text again from the kept identifier. An empty cache already counts as missing, so empty encrypted text leads to the same rebuild. Zero is a real value for a nullable integer, so I treat only null as empty and a 0 still replaces what is held. No Modify_ flag behaves differently, since the identifier's setter raises none while deserializing. The comments on the property and in both setters have to state the new rule.

Tests should deserialize a record with each member filled in turn and the other empty, in both orders, and expect the identifier to survive. Another should send both members empty and expect null. Outside deserialization, assigning null to RTSERVERPART_ID or empty text to RTSERVERPART_ID_Encrypt on a record holding 7 should still leave a null identifier, with Modify_RTSERVERPART_ID raised only by the former.

@@ -75,8 +75,10 @@
         private bool _Modify_SERVERPART_INFO = false;
 
         /// <summary>
-        /// Both this and RTSERVERPART_ID are serialized, so both setters can run on input.
-        /// Whichever runs last decides the stored identifier.
+        /// Both this and RTSERVERPART_ID are serialized, so both setters can run on input. When
+        /// both carry a value, whichever runs last decides the stored identifier. When only one
+        /// does, that one decides in either order, because an empty member read by the serializer
+        /// never clears an identifier that the other has supplied.
         /// </summary>
         [DataMember]
         public string RTSERVERPART_ID_Encrypt
@@ -102,13 +104,16 @@
                 {
                     this._RTSERVERPART_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
-                else
-                {
-                    // Null or empty text yields a null identifier. Because an empty cache counts
-                    // as missing, the next read asks ToEncrypt for a new value from that null
-                    // identifier.
+                else if (!_Deserializing)
+                {
+                    // Null or empty text from a caller yields a null identifier. Because an empty
+                    // cache counts as missing, the next read asks ToEncrypt for a new value from
+                    // that null identifier.
                     this._RTSERVERPART_ID = null;
                 }
+                // Empty text read by the serializer only means that the encrypted form was not
+                // filled in. An identifier already read from RTSERVERPART_ID stays, and the next
+                // read of this property builds the encrypted form from it.
             }
         }
 
@@ -166,9 +171,14 @@
             get { return this._RTSERVERPART_ID; }
             set
             {
-                // Assigning the identifier already held skips both the store and the flag, but the
-                // cache below is still dropped.
-                if (this._RTSERVERPART_ID != value)
+                // A null read by the serializer must not erase an identifier that
+                // RTSERVERPART_ID_Encrypt has already supplied. A null from a caller still clears
+                // it.
+                bool emptyInput = _Deserializing && value == null;
+
+                // Such empty input, like assigning the identifier already held, skips both the
+                // store and the flag, but the cache below is still dropped.
+                if (!emptyInput && this._RTSERVERPART_ID != value)
                 {
                     this._RTSERVERPART_ID = value;
                     if (!_Deserializing) this._Modify_RTSERVERPART_ID = true;
